The event history and alerts lists are meant to show the newest event first, but rows appear in whatever order EventHistory happens to yield them. Recent changes can end up buried at the bottom. Show the rows newest on top, and keep a predictable order when two rows carry the same time.

Reload walks ClientRoot.Root.EventHistory with foreach and appends one ListViewItem per kept event, so the list order is simply the enumeration order of that collection. The class comment promises "newest first", but nothing here enforces it. If EventHistory stores events as they arrive, which is probably the case, the oldest event ends up at the top. The Time column shows tp.LastUpdate, so that value is the natural key for ordering what the user sees.

I want to order rows by the time they display, descending. I could reverse the enumeration, but that only works if EventHistory is known to be oldest-first, and I can't rely on that from here. I could also set a ListViewItemSorter, but that would keep re-sorting on later inserts and needs a comparer class. The simpler route is to sort the already built rows once, after the loop and before EndUpdate, so there is still only one redraw. To sort by time without re-parsing the text, each item keeps its tp.LastUpdate in Tag. The sort then reads that back.

Ties are common. Every event of the same testpoint shows that testpoint's current LastUpdate, so several rows share one time. Array.Sort is not stable, so I sort an index array and break ties on the original index. Rows with equal time then keep the order they were read in. Filtering for the alerts mode and the content of each cell stay exactly as they are, and only the row order changes. An empty history gives zero-length arrays, and the sort and AddRange simply do nothing. A test should pin that the parsed Time column is non-increasing from top to bottom. That is the property the history test in the client suite parses the times for.

For example, if EventHistory yields events whose testpoints show 10:00, 10:05 and 10:02, the rows today read 10:00, 10:05, 10:02. After the change they read 10:05, 10:02, 10:00. Two events of one testpoint both showing 10:05 stay in their enumeration order relative to each other.

@@ -70,8 +70,25 @@
                 item.SubItems.Add(Testpoint.GetStateDescription(ev.OldState));
                 item.SubItems.Add(tp.GetStateDescription());
                 item.SubItems.Add(tp.Message);
+                // Kept so the rows can be put in order of their time once all are built.
+                item.Tag = tp.LastUpdate;
                 List.Items.Add(item);
             }
+            // EventHistory is not guaranteed to be newest first, so the rows are put in order of
+            // their time, newest on top; rows with the same time keep the order they were read in.
+            ListViewItem[] rows = new ListViewItem[List.Items.Count];
+            List.Items.CopyTo(rows, 0);
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++) { order[i] = i; }
+            Array.Sort(order, (a, b) =>
+            {
+                int byTime = ((DateTime)rows[b].Tag).CompareTo((DateTime)rows[a].Tag);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            ListViewItem[] sorted = new ListViewItem[rows.Length];
+            for (int i = 0; i < order.Length; i++) { sorted[i] = rows[order[i]]; }
+            List.Items.Clear();
+            List.Items.AddRange(sorted);
             List.EndUpdate();
         }
     }
